EditorManager cannot tell a caller whether a number, boolean or name setting is really stored or is only the getter's fallback. Once such a setting has been assigned, it cannot be returned to unset either, because assigning the default just stores another entry.

Callers should be able to ask and undo this through HasRebuildToolbar and RemoveRebuildToolbar, with matching Has and Remove members for ToggleDialog, ToggleAssistant, DeleteDomain and OpenNetwork. The ToggleAssistant pair also covers BuildFile, which shares its entry. RemoveOptionalEntries should clear all of these plus the optional texts. Existing getters and setters must behave as they do today.

The class is a thin typed layer over one PdfDictionary, and its number, boolean and name properties hide whether an entry exists. RebuildToolbar returns EnableSelection with QueueHelper.ToggleAssistant(12456) as the default, so a caller who gets that number back cannot know whether the dictionary holds it or the getter supplied it. DeleteDomain and OpenNetwork do the same with SelectFile and a default taken from QueueHelper.SearchFile. The difference matters to anyone who edits an existing dictionary and wants to leave unstated things unstated.

The second half of the gap is on the writing side. The RebuildToolbar setter always assigns a new PdfNumber under namesCache, the shared integer setter always assigns one under generatorHeader, and OpenNetwork picks one of two AspectSettings values for userDataList. None of these has an outcome that leaves the key empty. Assigning the default looks like a reset but in fact makes the default explicit.

The text properties already have a way out. The setter that writes childLine assigns null to the key when it is handed null, and the getter for DeployEditor passes null as its fallback, so null means absent in both directions. I want the other kinds of entry to have the same two abilities, without changing the property types. Turning the double into a nullable double would be neat, but every caller that reads it into a plain double would stop compiling, so I prefer separate members beside the properties.

For removal I reuse what the text setters do: assign null through the dictionary's indexer. It is the same indexer whichever key is used, so it should drop a number or a name just as it drops a text. RemoveRebuildToolbar, RemoveToggleDialog, RemoveToggleAssistant, RemoveDeleteDomain and RemoveOpenNetwork are each a single assignment under the key that the matching setter writes. Removing something that is not there is probably harmless, since a text setter can already be given null on an empty dictionary.

For the presence question I could read the raw object through the indexer and compare it with null. I decide against it, because it answers a slightly different question. An entry of the wrong kind would count as present although the typed reader probably passes over it and gives the default. What a caller wants to know is whether the value from the getter comes from the dictionary, so I ask the same typed reader that the getter uses.

That reader takes a default, which makes the test simple. I call it twice with two different defaults: an absent entry echoes each default and the answers differ, while a stored value ignores both and the answers agree. This avoids reserving a magic number as a marker, which would be wrong for the integer entry, where a marker such as int.MinValue might be a value somebody has stored.

Take RebuildToolbar on a dictionary without the entry. Today the getter gives QueueHelper.ToggleAssistant(12456) and nothing else can be learned. With HasRebuildToolbar the two reads give 0 and 1, which differ, so the result is false. After RebuildToolbar = 0.5 both reads give 0.5 and the result is true. Storing exactly 0 or exactly 1 also works, because both reads then give that same number. After RemoveRebuildToolbar the reads differ again and the getter is back on its own default.

The double needs one bit of care. The setter puts no check in front of new PdfNumber(value), so a NaN could be stored, and the equality operator would then call two identical answers different. Comparing with Equals treats NaN as equal to itself. It is a remote case, but the correct comparison costs nothing.

For the booleans the two defaults are false and true. With DeleteDomain stored as true, both reads give true and HasDeleteDomain is true; with nothing stored they give false and true, and it is false. OpenNetwork is a little different because its setter stores AspectSettings values and its getter still goes through SelectFile. Whether SelectFile understands those names still has to be checked, but HasOpenNetwork agrees with the getter either way: if the reader cannot use the stored name, the getter is answering from its default and the property says so.

ToggleDialog is read as a name and its comment says the default is kept both when the entry is absent and when the name is not recognised. Here a null default is enough: BuildEmulator gives null only if there is no usable name. An unrecognised name therefore counts as present, which I think is right, since something is stored and a caller may want to remove it. I spell that out in the comment, because it is the one place where a true answer does not mean that the returned enum value came from the entry.

ToggleAssistant and BuildFile read one key and both write generatorHeader. Two pairs of members would suggest two independent entries, and removing one would silently take the other away. I give them one pair, named after ToggleAssistant, and say in its comment that it serves both. The existing comment about setting one and affecting the other should mention removal as well, as that now has the same effect.

RemoveOptionalEntries ties these together for the caller who wants a clean slate. It calls the five removal methods and assigns null to DeployEditor, LoadOutline, ToggleBitmap and IncreaseXmlFile, so it names no key itself. It leaves SearchFile alone, which I regard as the required text, and also the dataCount entry that the class writes for a new dictionary. Dropping either would probably leave a dictionary that readers cannot use.

Existing callers are not touched. Directory builds an EditorManager around each array entry and hands ExtractControl to its list operations, and OptionsSite wraps a stream in one; both constructors and that property keep their form. Removal works on the wrapped dictionary in place and never swaps it for another, so an item that belongs to a Directory should still be found there afterwards. It also means that removal through one wrapper shows through any other wrapper of the same dictionary, exactly as setting does.

Tests should start from a new EditorManager and check that all five Has properties are false. Then each setter should turn its own property true, including RebuildToolbar at 0 and 1 and DeleteDomain at both values, and each Remove method should turn it false and bring the getter's default back. BuildFile deserves a case of its own: setting it makes HasToggleAssistant true, and RemoveToggleAssistant returns both getters to their own fallbacks. A last test fills everything, calls RemoveOptionalEntries, and checks that the four texts are null while SearchFile still returns its text.

@@ -4,6 +4,10 @@
  * PDF object under an AspectSettings key. The public constructor starts a new ReferenceManager
  * dictionary. The internal one wraps a dictionary that already exists, as Directory does for each
  * array entry.
+ * For the number, boolean and name entries a Has property tells a stored value from a fallback
+ * default, and a Remove method takes the entry out so that the default applies again. The optional
+ * string entries need neither, because their getters give null when the entry is absent and
+ * assigning null removes it.
  */
 namespace GARSALIX.Applications.PDFXplorer {
  using System;
@@ -33,12 +37,34 @@
     this.keywordsID[AspectSettings.fontInitialized] = new SolutionService(value);
    }
   }
+  // True when the dictionary holds a value that the RebuildToolbar getter can use, false when the
+  // getter answers with its fallback default.
+  public bool HasRebuildToolbar {
+   get {
+    // An absent entry hands back whichever default is passed in, so two different defaults give two
+    // different answers. A stored value gives the same answer twice. Equals also holds for NaN.
+    double first = this.keywordsID.EnableSelection(LineManager.ExtractControl(14658), 0.0);
+    double second = this.keywordsID.EnableSelection(LineManager.ExtractControl(14658), 1.0);
+    return first.Equals(second);
+   }
+  }
   public double RebuildToolbar {
    get {
     return this.keywordsID.EnableSelection(LineManager.ExtractControl(14658), QueueHelper.ToggleAssistant(12456));
    }
    set {
     this.keywordsID[AspectSettings.namesCache] = new PdfNumber(value);
+   }
+  }
+  // Takes the entry out of the dictionary, so RebuildToolbar returns its fallback default again.
+  public void RemoveRebuildToolbar() {
+   this.keywordsID[AspectSettings.namesCache] = null;
+  }
+  // True when a name is stored for ToggleDialog. A name that the getter does not recognise counts as
+  // stored too, although the getter then returns its default.
+  public bool HasToggleDialog {
+   get {
+    return this.keywordsID.BuildEmulator(LineManager.ExtractControl(2346), null) != null;
    }
   }
   public ReferenceList ToggleDialog {
@@ -60,10 +86,23 @@
     }
    }
   }
+  // Takes the entry out of the dictionary, so ToggleDialog returns its default again.
+  public void RemoveToggleDialog() {
+   this.keywordsID[AspectSettings.previousVersion] = null;
+  }
+  // True when the number shared by ToggleAssistant and BuildFile is stored. There is one property for
+  // both, because there is only one entry.
+  public bool HasToggleAssistant {
+   get {
+    // Only an absent entry lets the two different defaults through.
+    return this.keywordsID.ToggleMemory(LineManager.ExtractControl(24360), 0) == this.keywordsID.ToggleMemory(LineManager.ExtractControl(24360), 1);
+   }
+  }
   public int ToggleAssistant {
    get {
     // ToggleAssistant and BuildFile read the same key and both write generatorHeader, so setting
-    // one changes what the other returns. The two getters differ only in their fallback default.
+    // one, or removing the entry, changes what the other returns. The two getters differ only in
+    // their fallback default.
     return this.keywordsID.ToggleMemory(LineManager.ExtractControl(24360), QueueHelper.SearchFile(12480));
    }
    set {
@@ -83,6 +122,18 @@
     this.keywordsID[AspectSettings.generatorHeader] = new PdfNumber((double) value);
    }
   }
+  // Takes the shared entry out of the dictionary, so ToggleAssistant and BuildFile both return their
+  // own fallback defaults again.
+  public void RemoveToggleAssistant() {
+   this.keywordsID[AspectSettings.generatorHeader] = null;
+  }
+  // True when the DeleteDomain getter answers from the dictionary and not from its fallback default.
+  public bool HasDeleteDomain {
+   get {
+    // Only an absent entry lets the two different defaults through.
+    return this.keywordsID.SelectFile(LineManager.ExtractControl(24412), false) == this.keywordsID.SelectFile(LineManager.ExtractControl(24412), true);
+   }
+  }
   public bool DeleteDomain {
    get {
     return this.keywordsID.SelectFile(LineManager.ExtractControl(24412), QueueHelper.SearchFile(12500) != 0);
@@ -92,6 +143,10 @@
     this.keywordsID[AspectSettings.lastAddress] = value ? PdfBoolean.SaveConnection : PdfBoolean.ClearDomain;
    }
   }
+  // Takes the entry out of the dictionary, so DeleteDomain returns its fallback default again.
+  public void RemoveDeleteDomain() {
+   this.keywordsID[AspectSettings.lastAddress] = null;
+  }
   public string DeployEditor {
    get {
     return this.keywordsID.BuildEmulator(LineManager.ExtractControl(24419), null);
@@ -123,6 +178,13 @@
    }
    set {
     if (value != null) this.keywordsID[AspectSettings.childLine] = new SolutionService(value); else this.keywordsID[AspectSettings.childLine] = null;
+   }
+  }
+  // True when the OpenNetwork getter answers from the dictionary and not from its fallback default.
+  public bool HasOpenNetwork {
+   get {
+    // Only an absent entry lets the two different defaults through.
+    return this.keywordsID.SelectFile(LineManager.ExtractControl(14653), false) == this.keywordsID.SelectFile(LineManager.ExtractControl(14653), true);
    }
   }
   public bool OpenNetwork {
@@ -135,5 +197,24 @@
     this.keywordsID[AspectSettings.userDataList] = value ? AspectSettings.lockCollection : AspectSettings.managerHeader;
    }
   }
+  // Takes the entry out of the dictionary, so OpenNetwork returns its fallback default again.
+  public void RemoveOpenNetwork() {
+   this.keywordsID[AspectSettings.userDataList] = null;
+  }
+  // Takes out every entry that may be absent. SearchFile and the dataCount entry written by the
+  // public constructor stay as they are.
+  public void RemoveOptionalEntries() {
+   this.RemoveRebuildToolbar();
+   this.RemoveToggleDialog();
+   // This covers BuildFile as well.
+   this.RemoveToggleAssistant();
+   this.RemoveDeleteDomain();
+   this.RemoveOpenNetwork();
+   // The string setters remove their entries when they are given null.
+   this.DeployEditor = null;
+   this.LoadOutline = null;
+   this.ToggleBitmap = null;
+   this.IncreaseXmlFile = null;
+  }
  }
 }
